A vanilla coupon message holds a fixed flag and a fixed rate, and nothing compares them. A coupon flagged as fixed can carry no rate, and one flagged as not fixed can carry a real one, without anyone being told. Callers need a way to ask whether the two agree and, if not, to get a short text saying how. A zero rate is valid on a fixed coupon and counts as no rate otherwise; a non-zero rate with no flag is a disagreement. The text dump should show any disagreement. Messages must still be written exactly as today.

The class keeps bFixedYN and dFixedRate as two independent public nullable fields. The comment on the flag says so directly: the two are stored side by side but never compared, so a caller can set one without the other. That is a fair description of a gap. The flag says which kind of coupon this is, the rate only makes sense for one of those kinds, and the class that owns both has no way to say whether they fit together.

The cost lands on whoever reads the object. With bFixedYN true and dFixedRate null, a consumer that trusts the flag has no rate to use. With bFixedYN false and dFixedRate 0.035, one consumer follows the flag and another follows the rate, and they treat the same coupon differently. The dump prints each field on its own tag, so the contradiction can be found there only by someone who already knows to compare two entries.

I want a question the caller can ask, not a rule the class enforces. Throwing from ToMsg would be the stricter choice, but the flip, target and trigger switching messages and the plain vanilla one all nest this coupon's ToMsg result under 4702. An exception there would stop a whole outer message that goes out today. Correcting the flag from the rate, or the reverse, is worse still: it guesses which of two values is wrong and changes what gets sent. So the check only reads the fields, and ToMsg keeps writing both as they are, with its comment now saying so.

The answer is a string, null when flag and rate agree and a short sentence when they do not. A bool would be enough for a yes or no, but there are three separate ways to disagree, and the dump needs words for them anyway. I make it a method called GetFixedMismatch and not another public member beside the fields, because it is derived and should not look like something that is carried in the message. That also leaves the set of fields as callers know it.

Zero needs a decision. On a fixed coupon, 0.0 is a real rate, so a true flag with 0.0 agrees, and only a null rate is a problem. When the flag is false or missing, a zero is most likely filler from a sender that always fills its numeric fields, and reporting it would bury the useful cases in noise. There I treat null and zero alike, as no rate given. Any other value counts, including a negative one such as -0.002, since negative rates are legitimate numbers.

A missing flag is its own case. If both fields are null there is nothing to contradict, and a new object that nobody has filled in should not complain. If the flag is null and the rate is 0.035, somebody supplied a rate without saying the coupon is fixed, and the text says the flag is missing and not that it is false, because those point to different mistakes. The margin stays out of it: whether a margin may accompany a fixed rate is a business question that these fields do not settle.

In the dump, the extra entry sits straight after bFixedYN, next to the values it talks about, and uses the same DumpTag call that already takes a string for sDayCntConv. It is printed only when there is a disagreement. For true with 0.035, the dump keeps the text it has now. For true with null, it now gains a FixedMismatch entry reading "fixed flag is true but fixed rate is missing"; for false with 0.035, the entry reads "fixed rate is given but fixed flag is false". If some tool parses these dumps strictly, it would meet a new tag in those cases; that is probably not so, but it is worth checking.

Two comments need attention along with the code. The one on bFixedYN would become false, since the pair is now compared, so it has to say that the fields are still set independently and where to ask about them. The header should mention the check too, and make clear that it does not alter what is read or written.

A test should walk the flag through true, false and null against a rate of null, 0.0 and 0.035. Only four of those nine pairs touch the interesting edges: true with null, false with 0.035 and null with 0.035 each return their own text, while true with 0.0 returns null. It should also confirm that the fields are untouched after the call, that the dump carries the FixedMismatch tag only for the three disagreeing pairs, and that ToMsg still succeeds for them.

@@ -1,6 +1,7 @@
 /*
  * Converts message number 3623 between a CMsg and typed fields, with a text dump. The fields are a
- * day count, a fixed rate, a margin, a fixed flag and a nested index block.
+ * day count, a fixed rate, a margin, a fixed flag and a nested index block. The fixed flag and the
+ * fixed rate can be checked against each other; the check never alters what is read or written.
  */
 using System;
 using System.Text;
@@ -14,8 +15,9 @@
                 public  double?         dFixedRate;
                 public  double?         dMargin;
                 /// <summary>
-                /// The fixed flag and the fixed rate are stored side by side but never compared, so
-                /// a caller can set one without the other.
+                /// The fixed flag and the fixed rate are stored side by side and set independently,
+                /// so a caller can set one without the other. GetFixedMismatch tells whether the
+                /// two agree.
                 /// </summary>
                 public  bool?           bFixedYN;
                 public  M_ZalravikRateIndexB mZalravikRateIndexB;
@@ -49,7 +51,8 @@
                         CMsg msg = new CMsg(m_iMsgNum);
 
                         // Scalars are written even when null; only the index block, the last tag,
-                        // is guarded.
+                        // is guarded. A fixed flag and a fixed rate that disagree are written as they
+                        // are; a caller that minds asks GetFixedMismatch first.
                         msg.SetValue(200, this.sDayCntConv);
                         msg.SetValue(239, this.dFixedRate);
                         msg.SetValue(337, this.dMargin);
@@ -58,6 +61,34 @@
                         if ( this.mZalravikRateIndexB != null ) msg.SetValue(4603, this.mZalravikRateIndexB.ToMsg() );
 
                         return msg;
+                }
+
+                /// <summary>
+                /// Compares the fixed flag with the fixed rate. Returns null when they agree, or a
+                /// short text saying how they disagree. No field is changed, and neither Load nor
+                /// ToMsg calls this.
+                /// </summary>
+                /// <remarks>
+                /// A rate of zero is a real rate on a fixed coupon, but counts as no rate when the
+                /// flag is false or missing. The margin plays no part.
+                /// </remarks>
+                public string GetFixedMismatch()
+                {
+                        if ( this.bFixedYN == true )
+                        {
+                                if ( this.dFixedRate == null ) return "fixed flag is true but fixed rate is missing";
+
+                                return null;
+                        }
+
+                        // Not flagged as fixed: null and zero both mean that no rate was given.
+                        bool bRateGiven = this.dFixedRate != null && this.dFixedRate != 0.0;
+
+                        if ( !bRateGiven ) return null;
+
+                        if ( this.bFixedYN == null ) return "fixed rate is given but fixed flag is missing";
+
+                        return "fixed rate is given but fixed flag is false";
                 }
 
                 public override String ToString()
@@ -69,6 +100,10 @@
                         DumpTag(sb, "dMargin", this.dMargin);
                         DumpTag(sb, "bFixedYN", this.bFixedYN);
 
+                        // Printed only when the flag and the rate disagree.
+                        string sFixedMismatch = GetFixedMismatch();
+                        if ( sFixedMismatch != null ) DumpTag(sb, "FixedMismatch", sFixedMismatch);
+
                         DumpTag(sb, "mZalravikRateIndexB", this.mZalravikRateIndexB);
 
                         DumpEnd(sb);
